Every qualifying edit to an inventory line makes the header recalculate and refresh its view on the spot. Checking all the lines of a long inventory therefore repeats the whole cycle once per line, although only the last result matters. Callers need a way to edit many lines as one operation, and a ready-made way to check or uncheck every line, with at most one recalculation and view refresh at the end. If the line collection is replaced midway, recalculation owed for the old lines is dropped. Single edits, and the rules for which edits count, must behave as they do today.

The handler on the line collection has two branches. With IsFrench, it reacts to any change on a checked line and to any change of Checked. Otherwise it reacts only when a line has just become checked. In both cases the reaction is immediate: Recalculate, then UpdateViewWithoutNotifyInventoryDetails. The handler has no notion of a group of edits, so a caller that touches many lines pays for both calls on each event that qualifies.

Take three unchecked lines with IsFrench false, and a caller that sets Checked to true on each. Three events arrive, each with Checked true and PropertyName equal to "Checked", so the present code calls Recalculate three times and refreshes the view three times. The first two passes work on a half-finished selection that nobody wants to see. Under the new code, the same three edits made as one operation produce three events that only set a flag, followed by one Recalculate and one refresh once all three lines are checked.

The cost of one pass depends on what Recalculate does, and that still has to be checked. The count alone is enough reason to act, though: it grows with the number of lines, and if a pass itself walks the lines, which is probable, the total work grows with the square of the inventory's length. Intermediate refreshes are also likely to show up as flicker in a bound view.

I want the decision about whether an edit counts to stay exactly where it is. The two conditions differ between the modes, and the summary above the handler documents that difference. So I leave both conditions alone and replace only the pair of calls inside each branch with a private RequestRecalculation. That method runs the pair straight away when no bulk edit is open, which keeps single edits as they are, and otherwise records that a recalculation is owed.

The obvious alternative is to unsubscribe the handler during the bulk work, as the setter does when it swaps collections, and then recalculate unconditionally. I reject it because it loses the information about which edits qualified. Unchecking every line with IsFrench false triggers nothing today, and an unconditional pass at the end would change that. Keeping the subscription and remembering whether any event qualified gives the right answer in both modes without restating the rules elsewhere.

For the public shape I choose a method, EditInBulk, that takes an Action, over a pair of begin and end calls. With a pair, a forgotten end call would leave the header silently deferring for the rest of its life. With a delegate, the closing step sits in a finally block and always runs. A depth counter makes nesting safe: if a bulk operation calls another, the inner one ends with the depth still above zero and leaves the recalculation to the outermost.

The finally block also settles what happens when the delegate throws halfway. The lines changed before the exception remain changed, and today each of them would already have been recalculated. Running the owed pass on the way out keeps the header in step with those lines while the exception continues to the caller. The one drawback is that a Recalculate which itself throws there would hide the first exception; I accept that, because skipping the pass would leave stale results behind.

Order matters inside that block. The depth goes down first and the flag is cleared before Recalculate runs. If Recalculate writes to a checked line with IsFrench true, the resulting event meets a depth of zero and is treated as it is now, not parked in a flag that nothing will read until some later bulk edit. Whether Recalculate does write to lines, and how it copes with the nested events, is probably settled on its own side, and I do not want to alter that here.

Deferral opens one situation that cannot arise now. The handler runs only for a subscribed collection, so Recalculate is never started by an edit once the collection has been replaced by null. With a pending flag, a caller could check a line, assign null to InventoryDetails inside the same bulk edit, and have the closing step recalculate an inventory without lines. Replacing the collection with another one would likewise trigger a pass that none of the new lines asked for. The setter therefore clears the flag when the incoming collection is a different instance. Assigning the same instance again keeps it, because the edited lines are still there.

On top of this I add SetAllChecked, since checking or unchecking everything is the plainest case of a bulk edit on lines that carry a Checked flag. It picks only the lines whose flag differs from the requested value, so lines already in that state receive no write. It copies that selection into a list first, so that anything reacting to an event may change the collection without breaking the loop. With no collection at all it does nothing, in keeping with the totals, which also tolerate a missing collection.

The modes carry through naturally. With three checked lines and IsFrench true, SetAllChecked(false) raises three events whose PropertyName is "Checked", the first branch accepts them, and one recalculation follows where three separate edits would give three. With IsFrench false the second branch rejects all three because Checked is already false, the flag stays unset, and nothing runs, just as for a single uncheck today.

One difference deserves to be known by anyone who uses the bulk route. Inside it, whatever Recalculate computes stays at its old value until the end, so code in the delegate should not read such results and expect them to be fresh. Also, a line that is checked and then unchecked within one operation still leaves a recalculation owed with IsFrench false, and it runs on the final state, with the line unchecked. The counter and flag are plain fields, which fits an object that is probably edited from the interface thread only.

Tests should count the calls to the recalculation step in both modes: one per qualifying single edit, one for a bulk edit over several lines, none for a bulk uncheck with IsFrench false. They should also pin down nesting, where only the outermost operation recalculates, and a delegate that throws after one qualifying edit, where a single pass still happens and the exception escapes. A last pair should cover assigning null and assigning the same collection during a bulk edit, expecting no pass in the first case and one in the second. The header comment and the handler's summary both describe the reaction as immediate, so they need to mention the deferral as well.

@@ -2,7 +2,8 @@
  * Models an inventory header that owns a collection of detail lines and reacts to edits on them.
  * Assigning InventoryDetails moves the ItemChanged subscription to the new collection. When a line
  * is checked or its Checked flag changes, the handler calls Recalculate and then
- * UpdateViewWithoutNotifyInventoryDetails. The totals and row count are worked out from the
+ * UpdateViewWithoutNotifyInventoryDetails. Inside EditInBulk both calls wait and run at most once,
+ * when the outermost bulk edit ends. The totals and row count are worked out from the
  * current lines on every read. InventoryStateWithDate builds its display label from CreateDate and
  * the state label that InventoryAssembler supplies.
  */
@@ -24,6 +25,12 @@
     public class Inventory : AbstractBusinessObject
     {
         private ObservableItemCollection<InventoryDetail> _InventoryDetails;
+
+        // Number of bulk edits currently open; they can be nested.
+        private int _bulkEditDepth;
+
+        // True when an edit made during a bulk edit still has to be followed by a recalculation.
+        private bool _recalculationPending;
 
         public string AtsCode { get; set; }
 
@@ -64,6 +71,13 @@
                     _InventoryDetails.ItemChanged -= InventoryDetails_OnItemChanged;
                 }
 
+                // A recalculation still owed to the replaced lines must not run on the new ones,
+                // nor on a null collection.
+                if (!ReferenceEquals(_InventoryDetails, value))
+                {
+                    _recalculationPending = false;
+                }
+
                 _InventoryDetails = value;
 
                 if (_InventoryDetails != null)
@@ -77,6 +91,7 @@
         /// With IsFrench, any change to a checked line, and any change to Checked (including
         /// unchecking), triggers recalculation. Otherwise only a line that has just been checked
         /// does. For example, unchecking a line recalculates only when IsFrench is true.
+        /// During a bulk edit the recalculation is put off until the edit ends.
         /// </summary>
         private void InventoryDetails_OnItemChanged(object sender, ItemChangedEventArgs<InventoryDetail> e)
         {
@@ -84,18 +99,28 @@
             {
                 if (e.Item.Checked || e.PropertyName == "Checked")
                 {
-                    Recalculate();
-                    UpdateViewWithoutNotifyInventoryDetails();
+                    RequestRecalculation();
                 }
             }
             else
             {
                 if (e.Item.Checked && e.PropertyName == "Checked")
                 {
-                    Recalculate();
-                    UpdateViewWithoutNotifyInventoryDetails();
+                    RequestRecalculation();
                 }
             }
+        }
+
+        private void RequestRecalculation()
+        {
+            if (_bulkEditDepth > 0)
+            {
+                _recalculationPending = true;
+                return;
+            }
+
+            Recalculate();
+            UpdateViewWithoutNotifyInventoryDetails();
         }
 
         public int InventoryId { get; set; }
@@ -107,6 +132,43 @@
         public DateTime? UpdateStockDate { get; set; }
 
         public string CollaborativeInventoryId { get; set; }
+
+        /// <summary>
+        /// Runs edit as one operation on the lines: however many of its changes call for a
+        /// recalculation, only one is made, after the outermost bulk edit. It is also made when
+        /// edit throws, because the lines changed so far stay changed.
+        /// </summary>
+        public void EditInBulk(Action edit)
+        {
+            _bulkEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _bulkEditDepth--;
+                if (_bulkEditDepth == 0 && _recalculationPending)
+                {
+                    _recalculationPending = false;
+                    RequestRecalculation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every line as one bulk edit. Lines already in that state are left alone.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            var details = InventoryDetails?.Where(d => d.Checked != isChecked).ToList();
+            if (details == null)
+            {
+                return;
+            }
+
+            EditInBulk(() => details.ForEach(d => d.Checked = isChecked));
+        }
 
         /// <summary>
         /// Sums each line's QteCorrection, and is 0 when there is no collection.
